After the viewer refreshes its printer prompts, the printer list and the print-settings cache still reflect the prompts from construction. A report that joins later can have a printer the list does not know, and selecting that printer then fails on lookup. The report can also have no cached settings at all. After each refresh, every prompt should have a cache entry: its own printer if it has one, otherwise the default queue. The offered printers should include any the new prompts bring, and the view should be told when that list grows. Existing choices and already offered printers must stay.

The constructor builds two structures that every prompt depends on later. One is `_printSettingsCache`, keyed by scheme Id and report Id. The other is `_printQueueDescriptorMap`, which `OnPromptPropertyChanged` indexes by `SelectedPrinter`. Both describe the scheme as it stands at construction, while `Refresh` replaces the prompts whenever the used reports change. The present comment beside the map says so directly: it is built from the initial prompts only, and `Refresh` does not rebuild it.

The map is the sharper problem. The handler evaluates `_printQueueDescriptorMap[prompt.SelectedPrinter]` with no check, so a name without an entry throws `KeyNotFoundException` inside a property-changed callback. `GetPrintQueueDescriptors` takes the prompts as its first argument, so its result probably depends on which printers those prompts refer to. A report that joins during `Refresh` can therefore bring a printer that was never entered, and `PrintQueueDescriptors` does not offer that printer either.

The cache has a quieter gap. `CreatePrintSettingsCache` adds default entries for the scheme Id and for each report in `scheme.OutputReports`, but it runs from the constructor. `Refresh` passes the cache to `AddPrintSettings` as it is. A report added to the scheme after construction has no entry until somebody selects or configures a printer for it. The summary view model also looks up report Ids in `PrintSettingsCache` with `TryGetValue`, so a missing entry means that its lookup finds nothing.

Take a scheme with reports A and B, no runtime settings, and a map that holds only "Front Desk". Report C then joins, and its prompt arrives with "Archive Room" selected. Under the present lines, the cache after `Refresh` holds entries for the scheme, A and B, but none for C. The map still holds only "Front Desk". If the user moves C to another printer and then back to "Archive Room", the second change throws.

With the new lines, `Refresh` first stores C's own settings under C's Id, so the cache covers the scheme, A, B and C. It then asks for the descriptors of the new prompts and adds "Archive Room" to the map, provided that the helper returns it for C's prompt. The sorted list is rebuilt with both names, and `PropertyChanged` is raised for `PrintQueueDescriptors`. Moving C back to "Archive Room" finds its descriptor and syncs normally.

A second input is a report D whose prompt arrives with null settings, or with a printer name such as "  ". Today nothing gives D an entry, so unless the user acts, `Validate` probably adds a missing-selection rule for it. With the new lines, D gets a `PrintSettings` created from `_defaultPrintQueue`, just as reports without runtime settings do at construction. `AddPrintSettings` then receives that entry together with the others. This is a visible difference and an intended one, because a report that joins late should not start worse off than one present from the beginning.

The order inside `Refresh` matters. The prompt's own settings have to be examined before `AddPrintSettings` runs, because a default entry added too early would override a printer that the prompt already has. For the same reason I fill entries only for the prompts being built, and not for every report in the scheme. A scheme report that the flow does not use yet would otherwise get the default queue now and lose its own printer when its prompt finally appears. The check for a usable printer is the one in `Validate`, so I move it into `HasSelectedPrinter` and use it in both places.

The descriptors come after the settings. `AddPrintSettings` can change which printer a prompt holds, so asking for descriptors earlier could miss a printer that comes from the cache or from the default queue. All of this happens after `Cleanup`, which is already called before the new descriptor is fetched. If a bound control writes to an old prompt when the printer list changes, that prompt no longer calls back into this class. New prompts are subscribed next, and `Prompts` is assigned last, so the view already has the longer list when it draws them.

I considered replacing the map with a fresh one on each `Refresh`, and I prefer to add to the existing one. Replacement could drop a printer that is offered today, simply because no current prompt refers to it. It would also exchange descriptor objects that the view may hold as selected items. Adding keeps every key and every existing descriptor, so nothing that is selectable before a refresh disappears after it. The cost is that a printer which is no longer available stays in the list, but that is already true of a map built once.

Another option is to catch the missing key in the handler and skip the sync. That hides the failure and leaves the prompt showing one printer while its settings still name another, which is worse than an exception. Extending the map from inside the handler would also change the list in the middle of a selection change. I therefore leave the indexer as it is: a null name or a name that the helper never returns still throws as before, and only the comment above the indexer needs to describe the new guarantee.

The constructor keeps using the dictionary that `GetPrintQueueDescriptors` returns, and does not copy it into a new one. That dictionary may have been created with its own key comparer, and a plain `Dictionary<string, PrintQueueDescriptor>` would lose it. The later additions test `ContainsKey` on the same instance, so they follow whatever comparison the helper chose.

When the map grows, `_printQueueDescriptors` has to become a new list instead of being sorted in place. A WPF binding that rereads the property and gets the same reference has no reason to rebuild its items. If no printer is new, the list object stays the same and no notification is raised. The summary view model subscribes to this class's `PropertyChanged`, and its handler will now also receive the name `PrintQueueDescriptors`. It probably selects on the property name, which still has to be checked.

I raise no notification for the cache entries that `Refresh` adds. The dictionary instance stays the same, and the summary view model passes `PrintSettingsCache` on when it refreshes the streams view model. An extra event in the middle of `Refresh` could make listeners apply settings while the prompts are still being replaced. One cost needs checking: `Refresh` now queries the print-queue descriptors each time, which may be slow if the helper contacts a print server.

Tests should pin down four results of `Refresh`. A late report with its own printer gets that printer as its cache entry, and a late report without one gets the default queue. An entry that the user configured earlier is still the same object afterwards. `PrintQueueDescriptors` contains the new printer in sorted order and raises one notification, and a refresh that brings no new printer raises none. A last test should select the late printer on the rebuilt prompt and check that the cache entry for its Id follows. The constructor's seeding needs a test as well, because its default entries now go through `AddDefaultPrintSettings`, which must still leave runtime settings alone.

@@ -3,10 +3,12 @@
  * print-settings cache keyed by scheme Id and report Id so that choices survive when Refresh
  * rebuilds the prompts. The constructor takes prompts from PrinterSelectionHelper, seeds the cache
  * from the runtime settings, subscribes to each prompt's PropertyChanged, and builds a print-queue
- * descriptor map once. When a prompt's selected printer changes, its settings are synced from that
- * map and written into the cache, and the configure command does the same after its dialog is
- * accepted. Cleanup must run before the prompt list is replaced so that old prompts stop calling
- * back. Validate and GetPrinterSettings read the current prompts.
+ * descriptor map. Refresh gives prompts that are new since construction a cache entry and adds the
+ * printers they bring to the map, so the cache and the map cover every prompt in the current list.
+ * When a prompt's selected printer changes, its settings are synced from that map and written into
+ * the cache, and the configure command stores its result there after its dialog is accepted. Cleanup
+ * must run before the prompt list is replaced so that old prompts stop calling back. Validate and
+ * GetPrinterSettings read the current prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,25 @@
         // Private Fields
         private List<PrinterSelectionHelper.ReportPrinterPrompt> _prompts;
         /// <summary>
-        /// Queue given to every cache entry created in CreatePrintSettingsCache, so it is assigned
-        /// before that method runs.
+        /// Queue given to every cache entry created in AddDefaultPrintSettings, so it is assigned
+        /// before CreatePrintSettingsCache runs.
         /// </summary>
         private PrintQueue _defaultPrintQueue;
         /// <summary>
         /// Outlives each prompt list, and Refresh passes it to the new prompts so that selections
-        /// and configured settings carry over.
+        /// and configured settings carry over. Refresh first adds an entry for each new prompt
+        /// that has none, and it never replaces an entry.
         /// </summary>
         private Dictionary<Guid, PrintSettings> _printSettingsCache;
         /// <summary>
-        /// Built once from the constructor's prompts, and OnPromptPropertyChanged indexes it by
-        /// SelectedPrinter, so every printer a prompt can select needs an entry here.
+        /// Built from the constructor's prompts and extended by Refresh. OnPromptPropertyChanged
+        /// indexes it by SelectedPrinter, so every printer a prompt can select needs an entry here.
+        /// Entries are only added, so a printer that was offered once stays selectable.
         /// </summary>
         private Dictionary<string, PrintQueueDescriptor> _printQueueDescriptorMap; // key = PrintQueue.FullName
         /// <summary>
-        /// Sorted copy of the map's values, exposed read-only through PrintQueueDescriptors.
+        /// Sorted copy of the map's values, exposed read-only through PrintQueueDescriptors. It is
+        /// replaced by a new list when the map grows.
         /// </summary>
         private List<PrintQueueDescriptor> _printQueueDescriptors;
 
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Returns the live dictionary and not a copy, so callers see later edits; only
-        /// ConfigurePrinter raises a change notification for it.
+        /// ConfigurePrinter raises a change notification for it. Refresh can add entries without
+        /// one, so callers that depend on them read the cache after Refresh returns.
         /// </summary>
         public Dictionary<Guid, PrintSettings> PrintSettingsCache
         {
@@ -81,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Printers offered to all prompts, in sorted order. When Refresh brings a printer that is
+        /// not in the list yet, the property returns a new list and a change notification is
+        /// raised; otherwise the list object stays the same.
+        /// </summary>
         public IReadOnlyList<PrintQueueDescriptor> PrintQueueDescriptors
         {
             get
@@ -115,16 +126,12 @@
             // filled with that queue.
             CreatePrintSettingsCache(scheme, runtimePrinterSettings);
 
-            foreach (PrinterSelectionHelper.ReportPrinterPrompt prompt in _prompts)
-            {
-                // Each subscription is removed again in Cleanup.
-                prompt.PropertyChanged += new PropertyChangedEventHandler(OnPromptPropertyChanged);
-            }
-
-            // Built from the initial prompts only; Refresh does not rebuild it.
+            SubscribeToPrompts(_prompts);
+
+            // Built from the initial prompts; Refresh adds the printers of later prompts to this
+            // same dictionary.
             _printQueueDescriptorMap = PrintQueueDescriptor.GetPrintQueueDescriptors(_prompts, null);
-            _printQueueDescriptors = new List<PrintQueueDescriptor>(_printQueueDescriptorMap.Values);
-            _printQueueDescriptors.Sort(); // Sort rather than SortedList or SortedDictionary since _printSettingsCache is probably going to be the one looked up more than getting sorted list of PrintQueueDescriptors.
+            _printQueueDescriptors = CreateSortedPrintQueueDescriptors();
 
             // The view passes the prompt as the command parameter to both delegates.
             ConfigurePrinterCommand = new DelegateCommand(ConfigurePrinter, CanConfigurePrinter);
@@ -143,7 +150,7 @@
             {
                 // A null settings object or a printer name such as "  " both count as missing, and
                 // each such prompt adds one rule with its display name as the format argument.
-                if (prompt.SelectedPrinterSettings == null || string.IsNullOrWhiteSpace(prompt.SelectedPrinterSettings.PrinterName))
+                if (!HasSelectedPrinter(prompt))
                 {
                     Errors.Add(new BrokenRule(
                         Entity,
@@ -170,6 +177,7 @@
 
         // Reports are being used based on the selected input or there were no inputs, but reports are dynamically added, then select them
         // Rebuild the prompts list and add any PrintSettings from the cache 
+        // Prompts that are new since construction get a cache entry, and their printers are added to PrintQueueDescriptors
         internal void Refresh(OutputScheme scheme, CollationFlow collationFlow)
         {
             // Only show prompts for OutputReports used by the CollationFlow.
@@ -198,17 +206,23 @@
             Cleanup();
 
             PrinterSelectionHelper.SchemePrintersDescriptor printerDescriptor = PrinterSelectionHelper.GetPrintersDescriptor(scheme, usedReports, false);
+            // Must run before AddPrintSettings, while each prompt still holds the settings it was
+            // created with.
+            AddMissingPromptSettings(printerDescriptor.Prompts);
+
             // Uses the cache instead of the constructor's runtime settings, so edits made since
             // construction are applied to the rebuilt prompts.
             PrinterSelectionHelper.AddPrintSettings(printerDescriptor, _printSettingsCache);
 
-            foreach (PrinterSelectionHelper.ReportPrinterPrompt prompt in printerDescriptor.Prompts)
-            {
-                prompt.PropertyChanged += new PropertyChangedEventHandler(OnPromptPropertyChanged);
-            }
+            // Must follow AddPrintSettings, which can change the printer a prompt holds. The old
+            // prompts are already disconnected, so whatever the view does to them when the list
+            // changes does not reach the cache.
+            AddPrintQueueDescriptors(printerDescriptor.Prompts);
+
+            SubscribeToPrompts(printerDescriptor.Prompts);
 
             // Set through the property so the view is notified, and only after every new prompt is
-            // subscribed.
+            // subscribed and its printer is offered.
             Prompts = printerDescriptor.Prompts;
         }
 
@@ -240,17 +254,99 @@
             // Existing entries are never replaced. Example: runtime holds report A, scheme has
             // reports A and B, so the cache keeps A's runtime settings and adds default entries
             // for B and the scheme Id.
-            if (!_printSettingsCache.ContainsKey(scheme.Id))
-            {
-                _printSettingsCache.Add(scheme.Id, new PrintSettings(_defaultPrintQueue, string.Empty));
-            }
+            AddDefaultPrintSettings(scheme.Id);
 
             foreach (OutputReport outputReport in scheme.OutputReports)
             {
-                if (!_printSettingsCache.ContainsKey(outputReport.Id))
-                {
-                    _printSettingsCache.Add(outputReport.Id, new PrintSettings(_defaultPrintQueue, string.Empty));
-                }
+                AddDefaultPrintSettings(outputReport.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry with the default queue, unless the Id already has an entry.
+        /// </summary>
+        private void AddDefaultPrintSettings(Guid entityId)
+        {
+            if (!_printSettingsCache.ContainsKey(entityId))
+            {
+                _printSettingsCache.Add(entityId, new PrintSettings(_defaultPrintQueue, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that each prompt has a cache entry. A prompt without one contributes its own
+        /// settings if they name a printer, and gets the default queue otherwise.
+        /// </summary>
+        private void AddMissingPromptSettings(List<PrinterSelectionHelper.ReportPrinterPrompt> prompts)
+        {
+            // Only prompts are considered, not every report of the scheme: a default entry for a
+            // report that is not used yet would later override the printer its prompt brings.
+            foreach (PrinterSelectionHelper.ReportPrinterPrompt prompt in prompts)
+            {
+                if (!_printSettingsCache.ContainsKey(prompt.Entity.Id) && HasSelectedPrinter(prompt))
+                {
+                    _printSettingsCache.Add(prompt.Entity.Id, prompt.SelectedPrinterSettings);
+                }
+                else
+                {
+                    // Leaves an existing entry as it is.
+                    AddDefaultPrintSettings(prompt.Entity.Id);
+                }
+            }
+        }
+
+        private static bool HasSelectedPrinter(PrinterSelectionHelper.ReportPrinterPrompt prompt)
+        {
+            return prompt.SelectedPrinterSettings != null && !string.IsNullOrWhiteSpace(prompt.SelectedPrinterSettings.PrinterName);
+        }
+
+        /// <summary>
+        /// Adds the printers of the given prompts that the map does not hold yet, and notifies the
+        /// view if there are any.
+        /// </summary>
+        private void AddPrintQueueDescriptors(List<PrinterSelectionHelper.ReportPrinterPrompt> prompts)
+        {
+            Dictionary<string, PrintQueueDescriptor> promptDescriptors = PrintQueueDescriptor.GetPrintQueueDescriptors(prompts, null);
+            bool descriptorAdded = false;
+
+            foreach (KeyValuePair<string, PrintQueueDescriptor> promptDescriptor in promptDescriptors)
+            {
+                // A known printer keeps its descriptor object, since the view may hold it as a
+                // selected item.
+                if (!_printQueueDescriptorMap.ContainsKey(promptDescriptor.Key))
+                {
+                    _printQueueDescriptorMap.Add(promptDescriptor.Key, promptDescriptor.Value);
+                    descriptorAdded = true;
+                }
+            }
+
+            if (descriptorAdded)
+            {
+                // A new list instead of an in-place change, because a binding that gets the same
+                // reference again does not rebuild its items.
+                _printQueueDescriptors = CreateSortedPrintQueueDescriptors();
+                OnPropertyChanged(nameof(PrintQueueDescriptors));
+            }
+        }
+
+        private List<PrintQueueDescriptor> CreateSortedPrintQueueDescriptors()
+        {
+            // Sort rather than SortedList or SortedDictionary, since the map is looked up on every
+            // printer change and the sorted list is only needed when the map grows.
+            List<PrintQueueDescriptor> descriptors = new List<PrintQueueDescriptor>(_printQueueDescriptorMap.Values);
+            descriptors.Sort();
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Each subscription made here is removed again in Cleanup.
+        /// </summary>
+        private void SubscribeToPrompts(List<PrinterSelectionHelper.ReportPrinterPrompt> prompts)
+        {
+            foreach (PrinterSelectionHelper.ReportPrinterPrompt prompt in prompts)
+            {
+                prompt.PropertyChanged += new PropertyChangedEventHandler(OnPromptPropertyChanged);
             }
         }
 
@@ -262,8 +358,9 @@
                 PrinterSelectionHelper.ReportPrinterPrompt prompt = sender as PrinterSelectionHelper.ReportPrinterPrompt;
                 if (prompt != null)
                 {
-                    // SelectedPrinter is the map key, and the synced settings are then stored
-                    // under the prompt's entity Id.
+                    // SelectedPrinter is the map key. Refresh extends the map before it subscribes
+                    // to new prompts, so their printers can be looked up here as well. The synced
+                    // settings are then stored under the prompt's entity Id.
                     prompt.SyncPrinterSettings(_printQueueDescriptorMap[prompt.SelectedPrinter]);
                     _printSettingsCache[prompt.Entity.Id] = prompt.SelectedPrinterSettings;
                 }
